The start checks for the boat and water commands repeat the same logic several times. ShipEnter and ShipLeave each have their own downstream and upstream branches. These branches recompute the same entrance midpoints and choose the same doors. WaitWaterUp and WaitWaterDown each rebuild the same open-door and open-valve score line for line. Any change to the lock geometry or to the water-flow rule has to be made in several places that can drift apart. The checks should be written once per idea, with the same messages and the same accept and reject decisions at every position, including the midpoint.

CanBeStarted decides whether a command may start and, if not, what message the player sees. For the four door commands and the four valve commands, each case is a single flag test with its own message, and the two door-opening cases add a water-level check. The ship and water cases are different: the same reasoning is spelled out more than once.

ShipEnter and ShipLeave each branch on `_boatGoesDownwards`. Inside each branch they compare the boat's transform x with a midpoint, either `0.5f * SHIP_UPSTREAM_POSITION + 0.5f * SHIP_CENTER_POSITION` or the downstream equivalent. They then test the `DoorOpen` flag of the gate that matches the direction. That gives four inline midpoint expressions and four gate tests. The direction decides two independent things, which side of the midpoint counts as "inside" and which door is the entry and which the exit, and that choice is made separately in every branch. WaitWaterUp and WaitWaterDown both declare `nGatesOpened` and run the same four weighted flag tests. They differ only in the sign they require.

I want each idea to exist once. For the water score this is simple. A static helper returns the net inflow, with +2 for the upstream door, +1 for its valve, −2 for the downstream door and −1 for its valve. The two cases keep their own comparisons, `<= 0` to reject WaitWaterUp and `>= 0` to reject WaitWaterDown, and their own messages. The helper reads the four flags in the same order, and the flags are plain state reads, so nothing observable changes. The explanatory comment about the score moves to the helper's summary. The case-specific remarks stay where they apply: both valves open gives 0 and is rejected for rising, and only the downstream valve open gives −1 and is accepted for falling.

The boat is harder. The obvious move is a boolean "is the boat inside the lock", with ShipEnter rejecting when it is true and ShipLeave rejecting when it is false. That changes behaviour at the boundary. Going down, ShipEnter rejects when x < 5.5 and ShipLeave rejects when x > 5.5, so at exactly 5.5 both commands pass their position check. Going up the same holds at −9.5, with rejection at x > −9.5 for entering and x < −9.5 for leaving. A single boolean would make the midpoint belong to one side, so one of the two commands would start rejecting a position it accepts today. The same applies to a NaN position: every comparison in the present code is false, so neither command rejects, and a boolean negation would turn one of them into a rejection.

So the helper returns a three-valued answer. It gives 1 when the boat has passed the entrance midpoint towards the centre, −1 when it is still short of it, and 0 when neither strict comparison holds. Going down, "passed" is `x < entrance` and "short" is `x > entrance`. Going up they are `x > entrance` and `x < entrance`. These are exactly the strict comparisons in the present code. ShipEnter rejects on `> 0` and ShipLeave rejects on `< 0`, which reproduces all four current conditions, the midpoint case and the NaN case.

I considered returning a signed distance instead, `entrance − x` going down and `x − entrance` going up, and testing its sign. Under IEEE arithmetic the sign of a difference matches the comparison. Still, keeping the literal comparisons removes any doubt, and it reads closer to what the old branches said. The midpoint expressions stay textually identical, `0.5f * SHIP_UPSTREAM_POSITION + 0.5f * SHIP_CENTER_POSITION` and `0.5f * SHIP_DOWNSTREAM_POSITION + 0.5f * SHIP_CENTER_POSITION`. With the current constants they evaluate exactly to 5.5 and −9.5, so storing them in a local first cannot move the threshold.

Gate selection gets two small helpers. The entry gate is `_gateUpstream` going down and `_gateDownstream` going up. The exit gate is the reverse. Both fields are already passed to `ExecutePortalCommand` as `DoorAnimator`, so returning that type through a conditional is consistent with how the file already treats them. ShipEnter tests the entry gate and ShipLeave tests the exit gate. That matches today's pairing: going down, ShipEnter tests `_gateUpstream` and ShipLeave tests `_gateDownstream`, and going up it is the other way round.

The order of checks inside each case stays the same: position first, then door. A boat that is already inside and faces a closed door still gets "Le bateau est déjà entré dans le sas." and not the door message. The message strings are copied unchanged. CodeInterpreter only sees the boolean and the out message, and both stay the same for every input.

Two worked examples. A boat going down at x = 4 with the upstream door open asks for ShipEnter. Today the downward branch finds 4 < 5.5 and rejects with "Le bateau est déjà entré dans le sas." Under the new code the helper finds 4 < 5.5, returns 1, ShipEnter sees `> 0` and rejects with the same message. A boat going up at x = −12 asks for ShipLeave. Today the upward branch finds −12 < −9.5 and rejects with "Le bateau n'est pas dans le sas." The helper finds −12 < −9.5 on the upward branch, returns −1, ShipLeave sees `< 0`, and the message is the same. At x = 5.5 going down, today neither strict comparison fires and both commands go on to their door test. The helper returns 0, neither `> 0` nor `< 0` holds, and both commands still go on to their door test.

For the water, with the upstream valve and the downstream valve both open, the score today is 1 − 1 = 0. WaitWaterUp rejects with "Le niveau d'eau ne monte pas." and WaitWaterDown rejects with "Le niveau d'eau ne descend pas." The helper returns the same 0, and both cases apply their unchanged comparisons. With only the downstream door open the score is −2, so WaitWaterDown passes and WaitWaterUp rejects, before and after.

The comments tied to the removed branches have to move. The remarks that a boat going down starts at 13 and counts as entered below 5.5, and that a boat going up counts as entered above −9.5, become part of the position helper's summary, stated in terms of the midpoint. The comment on the constants already says the midpoints decide whether the boat counts as inside the lock, and that stays true. The note on `ExecuteShipCommand` saying that CanBeStarted tests the unshifted transform x also remains true, because the helper reads `transform.position.x` directly.

I am deliberately not touching the Execute side, even though it also branches on direction for the ship targets. Those branches choose start and end stations for a progress ratio, which is a different concern from the start checks. Folding them into the same helpers would mix two jobs. The door and valve cases also stay as they are. Each is a single flag test with its own distinct message, the two door openings adding a water-level check, and forcing them through a shared helper would hide more than it saves.

The helpers are private statics placed just before StartCommand, next to the method that uses them. All the public static fields and every public member keep their names and meanings, so Levels and CodeInterpreter keep compiling and reading the same values. A test should pin down CanBeStarted for ShipEnter and ShipLeave in both directions at a point clearly inside, a point clearly outside and exactly on the midpoint, with the entry and exit doors toggled independently. It should also cover both water commands over all sixteen door and valve combinations, comparing the returned boolean and message against the present behaviour.

@@ -288,81 +288,39 @@
 
 		case ActualCommand.ShipEnter:
 			{
-				if (CodeInterpreter.Instance._boatGoesDownwards)
-				{
-					// A boat going down starts at x 13 and counts as already entered once x falls
-					// below 5.5.
-					if (CodeInterpreter.Instance._boatControl.transform.position.x < 0.5f * SHIP_UPSTREAM_POSITION + 0.5f * SHIP_CENTER_POSITION)
-					{
-						errorMessage = "Le bateau est déjà entré dans le sas.";
-						return false;
-					}
-					if (!CodeInterpreter.Instance._gateUpstream.DoorOpen)
-					{
-						errorMessage = "Le bateau ne peut pas passer la porte fermée.";
-						return false;
-					}
-				}
-				else
-				{
-					// A boat going up starts at -17 and counts as entered once x rises above -9.5.
-					if (CodeInterpreter.Instance._boatControl.transform.position.x > 0.5f * SHIP_DOWNSTREAM_POSITION + 0.5f * SHIP_CENTER_POSITION)
-					{
-						errorMessage = "Le bateau est déjà entré dans le sas.";
-						return false;
-					}
-					if (!CodeInterpreter.Instance._gateDownstream.DoorOpen)
-					{
-						errorMessage = "Le bateau ne peut pas passer la porte fermée.";
-						return false;
-					}
+				if (ShipSideOfEntrance() > 0)
+				{
+					errorMessage = "Le bateau est déjà entré dans le sas.";
+					return false;
+				}
+				if (!ShipEntryGate().DoorOpen)
+				{
+					errorMessage = "Le bateau ne peut pas passer la porte fermée.";
+					return false;
 				}
 				break;
 			}
 
 		case ActualCommand.ShipLeave:
 			{
-				if (CodeInterpreter.Instance._boatGoesDownwards)
-				{
-					if (CodeInterpreter.Instance._boatControl.transform.position.x > 0.5f * SHIP_UPSTREAM_POSITION + 0.5f * SHIP_CENTER_POSITION)
-					{
-						errorMessage = "Le bateau n'est pas dans le sas.";
-						return false;
-					}
-					if (!CodeInterpreter.Instance._gateDownstream.DoorOpen)
-					{
-						errorMessage = "Le bateau ne peut pas passer la porte fermée.";
-						return false;
-					}
-				}
-				else
-				{
-					if (CodeInterpreter.Instance._boatControl.transform.position.x < 0.5f * SHIP_DOWNSTREAM_POSITION + 0.5f * SHIP_CENTER_POSITION)
-					{
-						errorMessage = "Le bateau n'est pas dans le sas.";
-						return false;
-					}
-					if (!CodeInterpreter.Instance._gateUpstream.DoorOpen)
-					{
-						errorMessage = "Le bateau ne peut pas passer la porte fermée.";
-						return false;
-					}
-				}				
+				if (ShipSideOfEntrance() < 0)
+				{
+					errorMessage = "Le bateau n'est pas dans le sas.";
+					return false;
+				}
+				if (!ShipExitGate().DoorOpen)
+				{
+					errorMessage = "Le bateau ne peut pas passer la porte fermée.";
+					return false;
+				}
 				break;
 			}
 
 		case ActualCommand.WaitWaterUp:
 			{
-				// A net score: the upstream door adds 2 and its valve 1, the downstream door
-				// subtracts 2 and its valve 1. Only a positive sum counts as water rising, so both
-				// valves open gives 0 and is rejected.
-				int nGatesOpened = 0;
-				if (CodeInterpreter.Instance._gateUpstream.DoorOpen) { nGatesOpened += 2; }
-				if (CodeInterpreter.Instance._gateUpstream.ValveOpen) { nGatesOpened += 1; }
-				if (CodeInterpreter.Instance._gateDownstream.DoorOpen) { nGatesOpened -= 2; }
-				if (CodeInterpreter.Instance._gateDownstream.ValveOpen) { nGatesOpened -= 1; }
-
-				if (nGatesOpened <= 0)
+				// Only a positive net score counts as water rising, so both valves open gives 0 and
+				// is rejected.
+				if (NetWaterInflow() <= 0)
 				{
 					errorMessage = "Le niveau d'eau ne monte pas.";
 					return false;
@@ -372,15 +330,9 @@
 
 		case ActualCommand.WaitWaterDown:
 			{
-				int nGatesOpened = 0;
-				if (CodeInterpreter.Instance._gateUpstream.DoorOpen) { nGatesOpened += 2; }
-				if (CodeInterpreter.Instance._gateUpstream.ValveOpen) { nGatesOpened += 1; }
-				if (CodeInterpreter.Instance._gateDownstream.DoorOpen) { nGatesOpened -= 2; }
-				if (CodeInterpreter.Instance._gateDownstream.ValveOpen) { nGatesOpened -= 1; }
-
 				// Here the score must be negative; with only the downstream valve open it is -1,
 				// which is accepted.
-				if (nGatesOpened >= 0)
+				if (NetWaterInflow() >= 0)
 				{
 					errorMessage = "Le niveau d'eau ne descend pas.";
 					return false;
@@ -391,6 +343,57 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// A net score for the water flowing into the lock: the upstream door adds 2 and its valve 1,
+	/// the downstream door subtracts 2 and its valve 1. Positive means rising, negative falling.
+	/// </summary>
+	static int NetWaterInflow()
+	{
+		int score = 0;
+		if (CodeInterpreter.Instance._gateUpstream.DoorOpen) { score += 2; }
+		if (CodeInterpreter.Instance._gateUpstream.ValveOpen) { score += 1; }
+		if (CodeInterpreter.Instance._gateDownstream.DoorOpen) { score -= 2; }
+		if (CodeInterpreter.Instance._gateDownstream.ValveOpen) { score -= 1; }
+		return score;
+	}
+
+	/// <summary>
+	/// Where the boat's x lies against the entrance midpoint on its starting side: 5.5 for a boat
+	/// going down from 13, -9.5 for one going up from -17. Returns 1 once the boat has passed it
+	/// towards the centre, -1 while it is still short of it, and 0 when neither strict comparison
+	/// holds, so a boat exactly on the midpoint may both enter and leave.
+	/// </summary>
+	static int ShipSideOfEntrance()
+	{
+		float x = CodeInterpreter.Instance._boatControl.transform.position.x;
+		if (CodeInterpreter.Instance._boatGoesDownwards)
+		{
+			float entrance = 0.5f * SHIP_UPSTREAM_POSITION + 0.5f * SHIP_CENTER_POSITION;
+			return x < entrance ? 1 : (x > entrance ? -1 : 0);
+		}
+		else
+		{
+			float entrance = 0.5f * SHIP_DOWNSTREAM_POSITION + 0.5f * SHIP_CENTER_POSITION;
+			return x > entrance ? 1 : (x < entrance ? -1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// The door the boat passes to enter the lock: upstream going down, downstream going up.
+	/// </summary>
+	static DoorAnimator ShipEntryGate()
+	{
+		return CodeInterpreter.Instance._boatGoesDownwards ? CodeInterpreter.Instance._gateUpstream : CodeInterpreter.Instance._gateDownstream;
+	}
+
+	/// <summary>
+	/// The door the boat passes to leave the lock: downstream going down, upstream going up.
+	/// </summary>
+	static DoorAnimator ShipExitGate()
+	{
+		return CodeInterpreter.Instance._boatGoesDownwards ? CodeInterpreter.Instance._gateDownstream : CodeInterpreter.Instance._gateUpstream;
 	}
 
 	public void StartCommand()
